The two buttons that create a MIDlet keyboard layout, one from empty and one cloned from the default, each spell out the same name prompt and the same step of opening the result in the setup screen. A change to the wording or the flow has to be made twice and can drift. Keep that sequence in one place, with nothing changed for the user.

Both create buttons run the same sequence today. Each calls dialog.PushText with "Enter name for new layout" and "Create", takes the entered text, asks the layouts manager for a new layout, and pushes a LayoutSetupScreen for it. The only real difference is the manager call: AddEmpty for one button, the cloning method for the other. The second callback even carries a comment saying it follows the same flow as the button above, which is a sign that the flow should exist once.

I want one private method that owns the prompt and the push, with the creation step passed in by each button. What the buttons hand over is a function from the entered name to a LayoutSetupScreen. Passing a function that returns the layout itself would look a little more natural, but both call sites hold that value in a var, so the layout's type is never written there; returning the screen keeps the signature to a type these lines already use. Func comes from System, so the file gains that import.

I considered folding the whole button into a helper as well, since RelativeSizeAxes and Height are also repeated. I leave that alone: those are plain layout values, easy to read next to each button's text, and moving them would make the form harder to scan. The behaviour inside the dialog callback is the part that would hurt if the two copies diverged.

Take the name "Racing". Under the present lines the empty button calls layouts.AddEmpty("Racing"), stores the result, wraps it in a LayoutSetupScreen and pushes that. Under the new lines the shared callback calls the supplied function with "Racing", which runs AddEmpty and builds the screen, and then pushes what comes back. The order of creation, construction and push is the same. An empty string still goes straight to the manager, because there is no check on the text now and this is not the place to introduce one; the comment that says so moves along with the callback. The manager is still touched only inside the callback, so opening the prompt alone creates nothing. If creation throws, the push is not reached, exactly as before.

Nothing outside has to follow. The new method is private, and the input settings screen, which opens this one through its parameterless constructor, is unaffected. A test worth having would trigger each button with a stand-in dialog, check that both show the same prompt and button text, confirm a name, and verify that the matching manager method receives that name once and that a setup screen is pushed. Checking the two buttons separately matters most, since the mistake this arrangement could still allow is wiring a button to the wrong creation call.

@@ -6,6 +6,7 @@
  * resumed. Because of that last rebuild, changes made in a pushed setup screen, such as a rename
  * or a newly created layout, appear on return.
  */
+using System;
 using MahoLator.Game.Graphics;
 using MahoLator.Game.Graphics.Belle.Buttons;
 using MahoLator.Game.Graphics.Belle.Forms;
@@ -69,37 +70,14 @@
                             RelativeSizeAxes = Axes.X,
                             Height = 40,
                             Text = "Create empty",
-                            Action = () => dialog.PushText
-                            (
-                                "Enter name for new layout",
-                                "Create",
-                                (n) =>
-                                {
-                                    // The entered text is passed on as the name with no checks
-                                    // here. The new layout opens straight in the setup screen, and
-                                    // this list picks it up on resume.
-                                    var newLayout = layouts.AddEmpty(n);
-                                    this.Push(new LayoutSetupScreen(newLayout));
-                                }
-                            )
+                            Action = () => promptNewLayout(n => new LayoutSetupScreen(layouts.AddEmpty(n)))
                         },
                         new BelleButton
                         {
                             RelativeSizeAxes = Axes.X,
                             Height = 40,
                             Text = "Clone default Nokia / SE layout",
-                            Action = () => dialog.PushText
-                            (
-                                "Enter name for new layout",
-                                "Create",
-                                n =>
-                                {
-                                    // Same flow as the button above, but the layout is created
-                                    // through DupNokia instead of AddEmpty.
-                                    var newLayout = layouts.DupNokia(n);
-                                    this.Push(new LayoutSetupScreen(newLayout));
-                                }
-                            )
+                            Action = () => promptNewLayout(n => new LayoutSetupScreen(layouts.DupNokia(n)))
                         }
                     ]
                 },
@@ -125,6 +103,21 @@
         // layouts show up.
         reloadList();
     }
+
+    /// <summary>
+    /// Asks for a name, then creates a layout with it and opens the resulting setup screen.
+    /// </summary>
+    private void promptNewLayout(Func<string, LayoutSetupScreen> create) => dialog.PushText
+    (
+        "Enter name for new layout",
+        "Create",
+        n =>
+        {
+            // The entered text is passed on as the name with no checks here. The new layout opens
+            // straight in the setup screen, and this list picks it up on resume.
+            this.Push(create(n));
+        }
+    );
 
     private void reloadList()
     {
